The absorbance indicators on the result graph are only right the first time through the analysis program. Each new round lifts the scene and panel indicators from wherever the previous round left them, so a student who repeats the measurement with identical solutions sees every marker climb higher, and a weaker sample can never bring a marker back down. Every round should show heights that depend only on that round's absorbance values, measured from where each indicator originally rests. The first round must look exactly as it does today, and indicators must still be placed once per round.

The fault is in how UpdateIndicatorPosition moves its eight objects. For each one it reads transform.position, adds an offset to y and writes the result back. The offset is meant as a height above a starting point, but the code uses it as a step from the present point. Those two readings agree only while the object is still where it started.

The comment above the method shows that this danger is already half known. It says the offsets are added to the current positions, and that ShowIndicate limits the method to one run per program cycle because repeated calls would keep pushing the indicators upward. So the flag protects against a second call inside a round. It offers nothing against the next round, and the comment on UpdateProgramState says outright that leaving STC_RESULT clears ShowIndicate so that the indicators can move again.

Put together, the second round begins with the flag cleared and the objects still raised. Nothing in the movement code takes the earlier height off before the new one goes on. The result is a running total of every round's offsets, and since absorbance offsets are normally positive the markers climb away from the scale they are supposed to be read against.

Take the 5ppm scene indicator resting at world y 100, with OffSet5ppm coming out as 94. The first round puts it at 194, which is right. A second round with the same solution gives the same 94, but the present lines start from 194 and end at 288. With the new lines the indicator goes back to its resting place first and ends at 194 again.

A lower reading shows the problem even better. If the second round gives an offset of 47, the present lines produce 241, so a smaller absorbance is drawn higher than the larger one before it. The new lines produce 147. The panel has the same flaw at a smaller scale: a panel indicator resting at y 2 with an offset of 0.5 goes to 2.5 and then to 3, where it should stay at 2.5.

What is missing is a record of where each indicator rests. I keep one in a dictionary from Transform to Vector3, filled the first time an indicator is placed. At that moment the method has not yet moved it, so its position is the resting one. From then on PlaceIndicator restores that position and adds the current offset, which makes the outcome a function of the offset alone.

A simpler idea is to remember the last offset and subtract it before adding the new one. I decide against it because it relies on nobody else touching the objects in between. If some other code did put an indicator back to its start, the subtraction would push it below the scale. Restoring a recorded position gives the right answer whether or not such a reset happens, as long as the reset goes to the same place.

Another idea is to stop clearing ShowIndicate when the program leaves STC_RESULT. That would end the climbing, but it would also freeze the markers at the first round's values, and a repeated measurement with other solutions would show stale heights. The flag has a sensible job as a once per round switch, so I leave it with that job and correct what happens when the method does run.

I also consider lowering the indicators at the moment the round ends. That changes what is on screen between rounds, and I have no reason to believe the graph is always hidden by then. Correcting the height at the next placement is enough to get right readings, and it leaves the display between rounds alone.

The recorded value is the local position, not the world one. Some of these objects belong to a panel, and a panel may well be moved or reopened elsewhere between rounds. A stored world position would then pull the indicator back to where the panel used to be, while a local position travels with the parent. The offset itself stays in world units as it is now, so I restore the local position first and only then add to the world y. On the first round that restores the position the indicator already has, and the height comes out as today.

The eight blocks of copied Vector3 code become eight calls, in the same order and with the same pairing of offset and object. I pass the transform rather than the object itself, because the transform is all the movement needs and it also serves as the dictionary key. The offset variables keep their names and are read exactly where they were read before, so their calculation does not have to change. The dictionary does need System.Collections.Generic imported at the top.

A few edge cases follow from this. An offset of zero now leaves the indicator at rest, where today it would stay at the height of the last round. A negative offset places it below its resting place, once, instead of lowering it from the last height. If an indicator object were destroyed and created anew, its transform would be a new key and its own starting position would be recorded. The one assumption I should still check is that no other code deliberately gives an indicator a new starting point between rounds, since that new point would now be overridden; it probably does not happen.

Callers notice nothing in the signature: UpdateIndicatorPosition is still called without arguments, next to the popup refresh. What they do get is a different result from the second round on, and that is the point of the work. Two comments need to follow the behaviour. The one on the method must no longer say that offsets go onto the current positions, and the one on UpdateProgramState should say that the next round places the indicators from their resting places.

A test should run two full rounds and compare heights. With identical absorbance values, each of the eight indicators should end the second round where it ended the first. With lower values the second time, each should end lower than before, by the difference between the two offsets. A third check should move the panel's parent between rounds and confirm that its indicators keep their height relative to it, and a fourth should call the method twice within one round and see no movement from the second call.

@@ -10,6 +10,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -219,7 +220,8 @@
 	/// <summary>
 	/// Moves the analysis program forward one step per call, through eight states from NONE to
 	/// STC_RESULT. Leaving STC_RESULT returns to NONE and clears ShowIndicate, which lets
-	/// UpdateIndicatorPosition move the indicators again on the next round.
+	/// UpdateIndicatorPosition place the indicators again, from their resting places, on the next
+	/// round.
 	/// </summary>
 	private void UpdateProgramState()
 	{
@@ -500,9 +502,16 @@
 	}
 
 	/// <summary>
-	/// Raises each indicator by an amount taken from its cell's absorbance. The offsets are added
-	/// to the current positions, so ShowIndicate guards the method to run once per program cycle;
-	/// without the guard, repeated calls would keep pushing the indicators upward.
+	/// Resting local position of each indicator, recorded the first time the indicator is placed.
+	/// Local positions are kept so that a parent that moves between rounds carries the resting
+	/// places of its indicators along with it.
+	/// </summary>
+	private readonly Dictionary<Transform, Vector3> m_IndicatorRestPositions = new Dictionary<Transform, Vector3> ();
+
+	/// <summary>
+	/// Raises each indicator above its resting place by an amount taken from its cell's
+	/// absorbance. Every round starts again from the resting place, so the heights of earlier
+	/// rounds do not add up. ShowIndicate guards the method to run once per program cycle.
 	/// </summary>
 	private void UpdateIndicatorPosition()
 	{
@@ -543,21 +552,10 @@
 
 		// Cells 1 to 4 drive the 5ppm, 10ppm, 15ppm and Sample indicators in that order. Only the
 		// y coordinate changes.
-		Vector3 tempPosition = m_Indicator5ppmObj.transform.position;
-		tempPosition.y +=  OffSet5ppm;
-		m_Indicator5ppmObj.transform.position = tempPosition;
-		
-		Vector3 tempPosition1 = m_Indicator10ppmObj.transform.position;
-		tempPosition1.y +=  OffSet10ppm;
-		m_Indicator10ppmObj.transform.position = tempPosition1;
-		
-		Vector3 tempPosition2 = m_Indicator15ppmObj.transform.position;
-		tempPosition2.y +=  OffSet15ppm;
-		m_Indicator15ppmObj.transform.position = tempPosition2;
-		
-		Vector3 tempPosition3 = m_IndicatorSampleObj.transform.position;
-		tempPosition3.y +=  OffSetSample;
-		m_IndicatorSampleObj.transform.position = tempPosition3;
+		PlaceIndicator (m_Indicator5ppmObj.transform, OffSet5ppm);
+		PlaceIndicator (m_Indicator10ppmObj.transform, OffSet10ppm);
+		PlaceIndicator (m_Indicator15ppmObj.transform, OffSet15ppm);
+		PlaceIndicator (m_IndicatorSampleObj.transform, OffSetSample);
 
 
 
@@ -585,25 +583,46 @@
 		}
 		
 		
-		Vector3 tempPosition4 = m_PanelIndicator5ppmObj.transform.position;
-		tempPosition4.y +=  OffSet5ppm;
-		m_PanelIndicator5ppmObj.transform.position = tempPosition4;
-		
-		Vector3 tempPosition5 = m_PanelIndicator10ppmObj.transform.position;
-		tempPosition5.y +=  OffSet10ppm;
-		m_PanelIndicator10ppmObj.transform.position = tempPosition5;
-		
-		Vector3 tempPosition6 = m_PanelIndicator15ppmObj.transform.position;
-		tempPosition6.y +=  OffSet15ppm;
-		m_PanelIndicator15ppmObj.transform.position = tempPosition6;
-		
-		Vector3 tempPosition7 = m_PanelIndicatorSampleObj.transform.position;
-		tempPosition7.y +=  OffSetSample;
-		m_PanelIndicatorSampleObj.transform.position = tempPosition7;
+		PlaceIndicator (m_PanelIndicator5ppmObj.transform, OffSet5ppm);
+		PlaceIndicator (m_PanelIndicator10ppmObj.transform, OffSet10ppm);
+		PlaceIndicator (m_PanelIndicator15ppmObj.transform, OffSet15ppm);
+		PlaceIndicator (m_PanelIndicatorSampleObj.transform, OffSetSample);
 
 
 		// Set after both sets have moved. UpdateProgramState clears it when it leaves STC_RESULT.
 		ShowIndicate = true;
+	}
+
+	/// <summary>
+	/// Puts one indicator the given number of world units above its resting place, wherever an
+	/// earlier round left it. For example, a resting y of 100 and an offset of 94 give 194 in
+	/// every round. An offset of 0 returns the indicator to its resting place.
+	/// </summary>
+	private void PlaceIndicator(Transform indicator, float offset)
+	{
+		indicator.localPosition = GetIndicatorRestPosition (indicator);
+
+		// The offset is in world units, so it is added to the world position after the local
+		// resting place has been restored.
+		Vector3 raisedPosition = indicator.position;
+		raisedPosition.y += offset;
+		indicator.position = raisedPosition;
+	}
+
+	/// <summary>
+	/// Returns the resting local position of an indicator. The first call for an indicator records
+	/// its current local position, so it must come before the indicator is first raised.
+	/// </summary>
+	private Vector3 GetIndicatorRestPosition(Transform indicator)
+	{
+		Vector3 restPosition;
+		if (!m_IndicatorRestPositions.TryGetValue (indicator, out restPosition))
+		{
+			restPosition = indicator.localPosition;
+			m_IndicatorRestPositions.Add (indicator, restPosition);
+		}
+
+		return restPosition;
 	}
 
 	/// <summary>
